The stage tests turn entities off (the area trigger, the tick trigger, the counter, the random selector, the waypoint) and check that they go quiet, but never turn them back on to see them work again. The fixed-time trigger and the stage timer are never turned off partway through their countdown at all. Levels switch entities on and off all the time through their responders, so a bug in resuming, or a timer that fires while switched off, would go unnoticed. The suite should cover the whole off-then-on cycle for each of these entities.

Every stage entity here follows the same pattern. It reacts to something: the tank entering an area, a frame passing, a counter changing, a clock reaching a time. A level's responders switch these entities off and on through ActionTurnOffEntities and ActionTurnOnEntities. The tests check the off side in several places. In AnAreaTriggerRaisesItsEventsForTanksOnly, area.TurnOff() is followed by one move out of the area and a check that the event count stays at 2. TickAndTimerTriggersFireEachFrameAndWhenTheirTimeRunsOut stops the tick with tick.TurnOff() and checks the count stays at 10. The counter test calls counter.TurnOff() and checks the count stays at 1. The random selector test checks that GetRandom() returns null once turned off. The waypoint test checks that Marker(Clone) is gone after TurnOff(). None of these tests turns the entity back on.

That gap is the weakness. An entity that goes off correctly but never comes back, or comes back in a broken state, would pass all of these tests. For example, an area that forgets its occupancy, a counter that still ignores increases, or a selector stuck returning null. The one place the suite calls TurnOn is the fixed-time test, and there it only restarts the trigger after its time is changed. The trigger is never off while the clock actually passes its time. The stage timer is only turned off as a side effect of the two action tests, where `on` is checked and nothing more.

I will extend the existing cases where they already turn something off, and add two new tests for the clock-driven triggers, because those need their own timeline. I prefer this to one big new test that turns everything off and on. Each existing test already has the entity, its listener and its counts in place. Resuming is best checked against those same lists, for example that the counter's step list continues from "Destroyed=1" and does not start over.

For the area trigger, the tank's position when the area comes back on matters. I do not want the result to depend on whether the area re-checks occupancy at the moment it is turned on. So while the area is off, the tank moves out to z 200, back to zero, and out again. The event count stays at 2 throughout, which is stricter than today's single move. The area is then turned on with the tank outside. Moving in and out should give exactly four events in total: the original exit and enter, then a new enter and exit, all carrying the tank's GUID. Today the list holds two entries and nothing after TurnOff. With the new lines it ends as "exit", "enter", "enter", "exit".

The tick trigger is simple. After it is turned off at 10 ticks, tick.TurnOn() and five more frames should give 15 ticks. That means one tick per frame from where it stopped, not a reset and not a catch-up for the ten frames it missed.

For the counter I also tighten the off case. Today the test only checks that counter.counters[0].count stays at 1. I will also check that the step list still holds its four entries, so no step was reported while off. After counter.TurnOn(), an increase of 1 on "Destroyed" should give a count of 2 and a last reported step of "Destroyed=2". The test already imports System.Linq, so steps.Last() is available.

For the random selector, slot 0's chance is already set to zero before the TurnOff. Once turned back on, the selector should pick again, and twenty picks should all be "RouteB". That proves both that it resumed and that turning off and on did not reset the slot chances. The waypoint test already uses the exact string "Waypoint\n  Marker(Clone)" after stripping carriage returns. Turning it back on should bring that string back in the same place under the waypoint, so I assert the same nesting rather than just the marker's name. I also keep the waypoint in a local variable so that it is looked up once for both calls.

The fixed-time trigger needs a new test. The existing one sets triggerTimeSecondsElapsed two seconds past Stage.instance.GetTimeLimitElapsed() and restarts the trigger with TurnOff then TurnOn. I reuse that setup, run one second, and turn it off. Then I run three seconds, so the stage clock passes the trigger time while it is off. Nothing should fire, and IsDone() should stay false. A trigger that quietly marked itself done while off would lose its event for good. I then set the time two seconds ahead again, turn it on, and run three seconds: it fires once and is done. Three more seconds keep the count at 1, which pins down that it fires once and does not repeat.

I avoid turning the trigger on without moving its time first. The code does not tell me whether a trigger turned on after its time has passed fires at once or never. Guessing that in a test would lock in behaviour nobody has decided. Resetting the time matches how the existing test restarts it.

The stage timer gets its own test as well. With showTimeElapsed false and a 3 s duration, I run one second and turn it off, leaving 2 s on the clock. I then run three seconds, which is more than the remaining time. The timer should report `on` false, should not have fired, and should not be done. Then I turn it on and give it a new duration of 2 s. I call TurnOn before SetNewTimerDuration so the new countdown starts while the timer is live. One frame later the display should read "0:02", following the same count-down format that the existing test shows as "0:03" for 3 s. After 1.5 s more it has not fired. After another second, about 2.5 s in total, it has fired once and is done. The existing test's second countdown brackets the firing the same way: it does not fire at 2 s plus one frame and fires after 3.5 s.

Two timelines would be fragile to fold into TickAndTimerTriggersFireEachFrameAndWhenTheirTimeRunsOut. That test already switches showTimeElapsed and restarts the timer twice, and another off/on phase would make it hard to tell which step failed. A separate test also starts from a fresh prologue, so the earlier countdown cannot leak in.

Every call I use already appears in the file on these objects or their siblings. That covers TurnOff, TurnOn, IsDone, SetNewTimerDuration, timerDisplay.text, on, IncreaseCount, GetRandom, RunSeconds, MoveTank and Player.Show. No new import is needed. No existing assertion is weakened: every current check stays as it is, and the new checks come after them or tighten the off state.

The edge cases these tests pin down are that time spent switched off is not counted toward a timer's or trigger's firing, that counts and slot chances survive a toggle, and that an area turned on with the tank outside does not raise a stray event. All of them are things a level can rely on when a responder switches an entity on and off.

@@ -161,6 +161,16 @@
 		area.TurnOff();
 		MoveTank(new Vector3(0f, 0f, 200f));
 		Assert.Equal(2, events.Count);
+		// Nor does it while the tank goes in and out again.
+		MoveTank(Vector3.zero);
+		MoveTank(new Vector3(0f, 0f, 200f));
+		Assert.Equal(2, events.Count);
+
+		// Turned on again with the tank outside, it answers the tank once more: in, then out.
+		area.TurnOn();
+		MoveTank(Vector3.zero);
+		MoveTank(new Vector3(0f, 0f, 200f));
+		Assert.Equal(new[] { "exit " + Tank.GUID, "enter " + Tank.GUID, "enter " + Tank.GUID, "exit " + Tank.GUID }, events);
 	}
 
 	[Fact]
@@ -183,6 +193,34 @@
 	}
 
 	[Fact]
+	public void AFixedTimeTriggerTurnedOffBeforeItsTimeDoesNotFireUntilTurnedOnAgain()
+	{
+		StartInPrologue();
+		EntityTriggerAtFixedTime trigger = Find<EntityTriggerAtFixedTime>("AtOneMinute");
+		int fired = 0;
+		trigger.onTimeElapsed += (s, e) => fired++;
+		// Two seconds ahead, then turned off after one: the stage clock passes its time while it
+		// is off, and it stays silent and not done.
+		trigger.triggerTimeSecondsElapsed = Stage.instance.GetTimeLimitElapsed() + 2;
+		trigger.TurnOff();
+		trigger.TurnOn();
+		RunSeconds(1f);
+		trigger.TurnOff();
+		RunSeconds(3f);
+		Assert.Equal(0, fired);
+		Assert.False(trigger.IsDone());
+
+		// Set ahead again and turned on, it fires once, and only once.
+		trigger.triggerTimeSecondsElapsed = Stage.instance.GetTimeLimitElapsed() + 2;
+		trigger.TurnOn();
+		RunSeconds(3f);
+		Assert.Equal(1, fired);
+		Assert.True(trigger.IsDone());
+		RunSeconds(3f);
+		Assert.Equal(1, fired);
+	}
+
+	[Fact]
 	public void TickAndTimerTriggersFireEachFrameAndWhenTheirTimeRunsOut()
 	{
 		StartInPrologue();
@@ -195,6 +233,10 @@
 		tick.TurnOff();
 		Engine.Run(10);
 		Assert.Equal(10, ticks);
+		// Turned on again, it ticks once per frame from where it stopped.
+		tick.TurnOn();
+		Engine.Run(5);
+		Assert.Equal(15, ticks);
 
 		EntityTriggerTimer timer = Find<EntityTriggerTimer>("StageTimer");
 		int elapsed = 0;
@@ -214,6 +256,35 @@
 		Assert.Equal(0, elapsed);
 		RunSeconds(1.5f);
 		// Fires once after the full 3 s (2 s + 1.5 s), and not before.
+		Assert.Equal(1, elapsed);
+		Assert.True(timer.IsDone());
+	}
+
+	[Fact]
+	public void ATimerTurnedOffStopsCountingAndDoesNotFire()
+	{
+		StartInPrologue();
+		EntityTriggerTimer timer = Find<EntityTriggerTimer>("StageTimer");
+		int elapsed = 0;
+		timer.onTimerElapsed += (s, e) => elapsed++;
+		timer.showTimeElapsed = false;
+		timer.SetNewTimerDuration(3f);
+		RunSeconds(1f);
+		// Off with 2 s left: 3 s more go by without it firing.
+		timer.TurnOff();
+		RunSeconds(3f);
+		Assert.False(timer.on);
+		Assert.Equal(0, elapsed);
+		Assert.False(timer.IsDone());
+
+		// Turned on and given a new duration, it counts down from that and fires once.
+		timer.TurnOn();
+		timer.SetNewTimerDuration(2f);
+		Engine.Run(1);
+		Assert.Equal("0:02", timer.timerDisplay.text);
+		RunSeconds(1.5f);
+		Assert.Equal(0, elapsed);
+		RunSeconds(1f);
 		Assert.Equal(1, elapsed);
 		Assert.True(timer.IsDone());
 	}
@@ -533,8 +604,12 @@
 		Assert.Equal(10f, RenderSettings.fogStartDistance);
 		Assert.Equal(80f, Stage.instance.gameCamera.farClipPlane);
 
-		Find<EntityPlayerDestWaypoint>("Waypoint").TurnOff();
+		EntityPlayerDestWaypoint waypoint = Find<EntityPlayerDestWaypoint>("Waypoint");
+		waypoint.TurnOff();
 		Assert.DoesNotContain("Marker(Clone)", Player.Show());
+		// Turned on again, it shows its marker under it once more.
+		waypoint.TurnOn();
+		Assert.Contains("Waypoint\n  Marker(Clone)", Player.Show().Replace("\r", ""));
 	}
 
 	// --- Counters, random selectors and repositioners ---
@@ -555,8 +630,14 @@
 		Assert.Equal(new[] { "Destroyed=1", "Destroyed=2", "Destroyed=1", "Captured=-1" }, steps);
 		counter.TurnOff();
 		counter.IncreaseCount("Destroyed", 1);
-		// Turned off, the counter keeps its count of 1.
+		// Turned off, the counter keeps its count of 1 and reports no step.
 		Assert.Equal(1, counter.counters[0].count);
+		Assert.Equal(4, steps.Count);
+		// Turned on again, it counts and reports as before.
+		counter.TurnOn();
+		counter.IncreaseCount("Destroyed", 1);
+		Assert.Equal(2, counter.counters[0].count);
+		Assert.Equal("Destroyed=2", steps.Last());
 	}
 
 	[Fact]
@@ -572,6 +653,9 @@
 		Assert.All(Enumerable.Range(0, 50), _ => Assert.Equal("RouteB", ((GameObject)selector.GetRandom()).name));
 		selector.TurnOff();
 		Assert.Null(selector.GetRandom());
+		// Turned on again, it picks again, still never the zero-chance slot.
+		selector.TurnOn();
+		Assert.All(Enumerable.Range(0, 20), _ => Assert.Equal("RouteB", ((GameObject)selector.GetRandom()).name));
 
 		Transform crate = Player.Find("Crate").transform;
 		// The repositioner put the crate at one of its two points, each with its own scale.
